The status bar can only set the complete list of icons whose touch events the device reports. Turning events off for one icon means calling the enable method again with every other icon that should stay on, so each caller has to keep its own record of what it enabled earlier. Callers should be able to switch events off for chosen icons and leave the rest as they are. Once the device service resets the status bar, that remembered set should start over, the same way the touch subscribers already do.

Right now `EnableEvents` builds one bit per icon from the icon's enum value and sends it as subsystem command 0x01 with that mask as the second byte. The mask replaces the previous one every time. The class does not remember what it last sent. The only way to narrow the set is to call `EnableEvents` again with the full list of icons that should remain enabled. Any caller that wants to stop listening to a single icon therefore has to keep its own copy of the set it enabled earlier, and two parts of the program sharing one status bar can easily overwrite each other's choices.

Here is an example with the values from the existing comment. A caller enables icons with values 0 and 1, and 0x03 is sent. Later it no longer wants touches for the icon with value 1. Today it has to know that value 0 is still wanted and call `EnableEvents` with that icon alone to get 0x01. With the change, it calls `DisableEvents` with the value-1 icon. The class computes 0x03 & ~0x02 = 0x01 and sends [0x01, 0x01], the same bytes as before, without the caller knowing the rest of the set.

My plan is to keep the last mask sent in a private byte field. I will move the bit building into a small helper, `GetEventBits`, and the sending into another helper, `SendEventMask`, which records the mask after it queues the command block. `EnableEvents` keeps its current meaning: it builds the mask from its arguments and replaces the old one, so existing calls send exactly the same bytes. `DisableEvents` clears the bits of the given icons from the remembered mask and sends the result. It uses the same subsystem command and the same two-byte layout, so nothing changes on the wire. It only adds a new way of arriving at the mask byte.

I considered and rejected a few alternatives. One is to make `EnableEvents` additive instead of replacing. That would silently change what every current call does, and a call with no icons would stop clearing the mask, so I am keeping the replace semantics. Another is to read the mask back from the device, but no such query appears among the subsystem commands this class knows (0x01, 0x02, 0x03 outgoing and 0x10 incoming), so tracking the state locally is the only option that fits.

`Reset` already drops the `IconTouched` subscribers. The device service calls it, probably when the device session goes away, and at that point the remembered mask no longer describes the device. So `Reset` will also set the stored mask back to 0. A `DisableEvents` call after a reset then works from an empty set and sends 0. It cannot resend bits from an earlier session.

I need to keep the edge cases straight. `DisableEvents` with no icons clears nothing and resends the current mask. That is harmless, and it differs from `EnableEvents` with no icons, which still sends 0, as its comment says. Disabling an icon that was never enabled leaves the mask unchanged. Icons with values of 8 or more are still lost by the byte cast, as the existing comment says. Since that comment now sits in the helper directly above the cast, it stays true. The mask is recorded after the block is queued, so if `AddCMDBlock` throws, the stored state keeps the previous value rather than claiming a mask that never went out.

The new method goes on the class only. `IStatusBar` is defined elsewhere and stays as it is. `DeviceService` constructs the class, feeds it `HandleSubsystemCommand` and calls `Reset`, and all of that keeps working unchanged. Exposing `DisableEvents` through the interface would be a separate step.

A test should pin down a few things. Enabling icons with values 0 and 1 and then disabling the value-1 icon should queue a second block with bytes [0x01, 0x01]. Disabling after `Reset` should queue [0x01, 0x00]. `EnableEvents` should still produce the same bytes as today for the same arguments, including [0x01, 0x00] for an empty call.

@@ -11,6 +11,7 @@
     {
         #region private Classmembers
         private DeviceService _deviceService = null;
+        private byte _enabledEvents = 0;
         #endregion
 
         #region constructor
@@ -41,6 +42,32 @@
             else
                 return 1;
         }
+
+        private byte GetEventBits(StatusBarIcon[] icons)
+        {
+            int enableBits = 0;
+
+            foreach (StatusBarIcon icon in icons)
+            {
+                // Each icon's enum value is a bit position. Example: values 0 and 1 give 0x03.
+                // Values of 8 or more are lost by the byte cast below.
+                enableBits |= (1 << (byte)icon);
+            }
+
+            return (byte)enableBits;
+        }
+
+        private void SendEventMask(byte mask)
+        {
+            byte[] cmd = new byte[2];
+
+            cmd[0] = 0x01;
+            cmd[1] = mask;
+            device.Commands.AddCMDBlock(0, 1, false, ProtocolFactory.CreateCommand(cmd));
+
+            // Remember the mask the device now holds, so single icons can be switched off later.
+            _enabledEvents = mask;
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -50,23 +77,17 @@
         /// <param name="icons">The icons, for who event-messages shall be received.</param>
         public void EnableEvents(params StatusBarIcon[] icons)
         {
-            byte[] cmd = new byte[2];
+            // Replaces the previously enabled icons. A call with no icons sends a mask of 0.
+            SendEventMask(GetEventBits(icons));
+        }
 
-            cmd[0] = 0x01;
-
-            int enableBits = 0;
-
-            foreach (StatusBarIcon icon in icons)
-            {
-                // Each icon's enum value is a bit position. Example: values 0 and 1 give 0x03.
-                // Values of 8 or more are lost by the byte cast below.
-                enableBits |= (1 << (byte)icon);
-            }
-
-            cmd[1] = (byte)enableBits;
-
-            // A call with no icons sends a mask of 0.
-            device.Commands.AddCMDBlock(0, 1, false, ProtocolFactory.CreateCommand(cmd));
+        /// <summary>
+        /// Stop receiving icon-events for the given icons, keeping all other enabled icons.
+        /// </summary>
+        /// <param name="icons">The icons, for who event-messages shall no longer be received.</param>
+        public void DisableEvents(params StatusBarIcon[] icons)
+        {
+            SendEventMask((byte)(_enabledEvents & ~GetEventBits(icons)));
         }
 
         private void SetIconState(StatusBarIcon icon, byte red, byte green, byte blue, byte interval)
@@ -140,6 +161,7 @@
         internal void Reset()
         {
             this.IconTouched = null;
+            this._enabledEvents = 0;
         }
         #endregion
     }
